Timed items in the backpack never run out on screen. Once a timed slot's countdown passes zero, the slot keeps showing its last "00:00" or "00:01" and the icon stays. The countdown also keeps ticking in the background forever. Filling a slot again through SetIcon starts a second countdown next to the old one.

When the remaining time reaches zero, the slot should show that the item is gone, the same blank state an empty slot uses. There should be an inspector option to keep the icon with "00:00" instead. Refilling a slot should replace its countdown cleanly.

For ids of 100 and up, SetIcon treats the slot as a timed item. It subtracts 100 to pick the icon, makes the time text visible, hides the count, shows the starting time through ShowTextTime and starts the UpdateSkillTime coroutine. That coroutine waits 60 seconds, then loops with no end condition, subtracting 60 and calling ShowTextTime each minute. ShowTextTime returns early for zero or negative values. Once the time is used up, the label freezes on its last positive reading while the coroutine keeps running for as long as the slot object lives.

Take a timed item with 150 seconds left. Today the slot shows "00:02" at once, "00:01" after 60 seconds and "00:00" after 120 seconds, when 30 remain. At 180 seconds the value is -30 and nothing changes from then on. The icon is still there and the slot looks like an item with less than a minute left, indefinitely.

The other weakness is reuse. SetIcon never stops the coroutine it started. The windows that own slots call SetIcon with real ids and with (0, 0), and probably do so on slot objects they keep around. If a slot that once held a timed item is filled again, the old countdown keeps writing into sTimeText. A second timed fill runs two countdowns that overwrite each other. The counted branch also never hides sTimeText or shows Count again, because only the timed branch touches them.

I want the countdown to have a real end. The coroutine should run while time is left and then hand over to one place that handles expiry. Rather than always waiting a full minute, it waits for whatever is smaller, 60 seconds or the time remaining, so the slot expires at the right moment instead of up to a minute late. Each step still calls ShowTextTime with the new remainder. That keeps the minute-by-minute display the same: for 3725 seconds the label reads "01:02", then "01:01" after 60 seconds, as today.

Expiry itself goes in one small private method. It sets the label to "00:00" directly, because ShowTextTime deliberately ignores zero, and I do not want to change that public method's documented behaviour. Then, unless a new inspector flag says otherwise, it puts the slot into the blank state. NullObj becomes active, the time text is hidden, and IconID and iCount_ go to 0. That is the same look Res gives a slot whose count runs out.

For a timed slot IconID is never set, so zeroing it only keeps ClickRemark ignoring the slot, as it does now. With the flag off, the slot keeps its icon and shows "00:00", for windows that prefer to leave expired items visible. The flag defaults to on because an item that has run out should not look usable.

I am deliberately not calling the owning window's Res on expiry, which is what beibaoScript.Res does when a count reaches zero. That window refresh probably rebuilds slots from the user's stored item data. Triggering it from a client-side timer could redraw a slot from data that has not caught up yet, so expiry stays local to the slot. The next time the window is built, it probably reads current data anyway. This is also why the change touches no saved data or server call.

To fix reuse, the slot keeps a handle to the coroutine it started. A small helper stops and clears that handle, and SetIcon calls it first, whichever branch follows. The coroutine also clears the handle itself just before expiring, so a later stop never refers to a finished routine. Because the fields are private apart from the new flag, nothing the windows call changes shape. They still call SetIcon(id, count), Res(1), Res(5) and ClickRemark exactly as before.

The reuse fix also needs both branches to set visibility fully. The timed branch now deactivates NullObj, since an earlier expiry or empty fill may have left it on. The counted branch hides sTimeText and shows Count again. It also sets NullObj from whether the id is 0 instead of only turning it on. For a freshly built slot these settings most likely match the prefab, so the visible result of SetIcon(0, 0) and SetIcon(id, n) is unchanged: an empty slot still shows NullObj, and a counted slot still shows "x" plus its count.

A timed item handed over with no time left is another edge case. Today SetIcon(103, 0) shows the icon, the ShowTextTime call does nothing, and a coroutine starts that counts into negatives after its first 60-second wait. Now the sprite is set, and since the count is not positive the slot expires right away instead of starting a countdown. With the flag on, that gives a blank slot; with it off, the icon plus "00:00". This path runs synchronously inside SetIcon.

Replaying the 150-second example under the new lines gives this. The slot starts at "00:02", shows "00:01" after 60 seconds and "00:00" at 120 seconds with 30 left. It then waits exactly those 30 seconds, reaches zero at 150 seconds and clears itself, and the coroutine ends. Disabling the slot object still stops the coroutine through Unity, as today. I leave resuming after re-enabling out of scope; the owning windows probably rebuild their slots when opened anyway.

A test should pin the synchronous cases, since they need no waiting. SetIcon(103, 0) with the flag on should leave NullObj active and the time text inactive. With the flag off, it should leave the text at "00:00" with NullObj inactive. SetIcon(103, 120) followed by SetIcon(2, 4) should leave the time text hidden, the count visible showing "x4", and no countdown still writing into the label. SetIcon(0, 0) should still show NullObj with the count at "x0". A play-mode test could also check that a 90-second item clears after 90 seconds, not 120.

@@ -1,6 +1,8 @@
 /*
  * Drives one inventory slot. SetIcon fills it with either a booster that has a count or, for ids
  * of 100 and up, a timed item whose remaining time is shown as HH:MM and refreshed every minute.
+ * When a timed item runs out the slot shows 00:00 and, unless ClearOnExpire is off, turns blank.
+ * Filling a slot again stops any countdown it was running.
  * ClickRemark opens the localized name and description in the window that holds the slot (BeiBaoUI
  * or BeiBaoPanel). Res spends one item to add power, and clears the slot and refreshes that window
  * when the count reaches zero.
@@ -16,6 +18,9 @@
     public GameObject NullObj;
     public int IconID = 0;
     int iCount_ = 0;
+    // When true, a timed item that runs out turns the slot blank; when false it keeps its icon at 00:00.
+    public bool ClearOnExpire = true;
+    Coroutine timeRoutine_ = null;
 	
 	public void ClickRemark()
     {
@@ -65,37 +70,68 @@
     }
     public void SetIcon(int iCon,int iCount)
     {
+        // A slot may be filled again; stop the countdown of whatever it showed before.
+        StopTimeCountdown();
         // Ids of 100 and up are timed items: the id minus 100 picks the icon, so 103 uses
         // boosters_icon_3, and iCount is read as the remaining seconds.
         if (iCon>=100)
         {
             iCon -= 100;
+            NullObj.SetActive(false);
             sTimeText.gameObject.SetActive(true);
             Count.gameObject.SetActive(false);
             ShowTextTime(iCount);
-            StartCoroutine(UpdateSkillTime(iCount));
             Icon.sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + iCon, 284, 200);
+            // An item that has already run out is shown as expired at once.
+            if (iCount > 0)
+            { timeRoutine_ = StartCoroutine(UpdateSkillTime(iCount)); }
+            else
+            { ExpireTimed(); }
         }else
         {
             iCount_ = iCount;
             IconID = iCon;
-            if (iCon==0)
-            {
-                NullObj.SetActive(true);
-            }
+            sTimeText.gameObject.SetActive(false);
+            Count.gameObject.SetActive(true);
+            NullObj.SetActive(iCon == 0);
             Count.text = "x"+iCount_;
             Icon.sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + IconID, 284, 200);
         }
     }
     IEnumerator UpdateSkillTime(int itime)
     {
-        yield return new WaitForSeconds(60);
-        while(true)
+        // Counts down a minute at a time, with a shorter last step so expiry lands on time.
+        while(itime > 0)
         {
-            itime-=60;
+            int iStep = itime < 60 ? itime : 60;
+            yield return new WaitForSeconds(iStep);
+            itime -= iStep;
             ShowTextTime(itime);
-            yield return new WaitForSeconds(60);
         }
+        timeRoutine_ = null;
+        ExpireTimed();
+    }
+    void StopTimeCountdown()
+    {
+        if (timeRoutine_ != null)
+        {
+            StopCoroutine(timeRoutine_);
+            timeRoutine_ = null;
+        }
+    }
+    // Shows 00:00 for a timed item that has run out and, if ClearOnExpire is set,
+    // reverts the slot to blank like an empty slot.
+    void ExpireTimed()
+    {
+        sTimeText.text = "00:00";
+        if (!ClearOnExpire)
+        {
+            return;
+        }
+        sTimeText.gameObject.SetActive(false);
+        NullObj.SetActive(true);
+        IconID = 0;
+        iCount_ = 0;
     }
     /// <summary>
     /// Formats the seconds as two-digit hours and minutes, ignoring seconds and whole days, so 3725
